Loading settings in the filled region dialog can fail silently. When a loaded line style, filled region type or text style has no matching entry in its drop-down, that drop-down simply keeps its previous choice, and nothing tells the user. The form then looks loaded but shows a mix of old and new values. The next Save or Save As quietly writes the old values back. After loading, the dialog should tell the user which settings could not be applied and what their loaded values were. Loads where everything matches should behave exactly as today.

The load handler first calls `UTILS_doc.sma.onLoadClick()` to fill the shared object's fields. It then walks the three combo boxes one after another. For the line style it compares each item's `Value.Name` with `UTILS_doc.sma.lineType.Name`. For the filled region type and the text style it compares `ToString()` results. On the first match it sets `SelectedIndex` to the running counter `i` and breaks. If the loop ends without a match, nothing happens, and the comment in the line style loop says so plainly: the selection is left unchanged. Last, `tb_prefix.Text` is set from `prefixeFP`, which always succeeds because it is free text.

That silent fall-through is the gap. The combo boxes are probably filled from whatever the current document contains, so a saved setting can easily name a style or region type that does not exist there. After such a load the dialog shows the new prefix next to one or more stale selections. The user has no way to tell which values came from the load and which are left over. Both save handlers then copy `SelectedItem` straight back into `UTILS_doc.sma`, so the mismatch becomes permanent without anyone noticing.

I want the load to still apply everything it can, keep the current behaviour for unmatched values (leave the selection alone), and afterwards show one warning that lists each setting that could not be applied, with the value that was loaded. One message at the end is better than one per combo box. A user loading into a sparse document might otherwise click through three dialogs, and one list also reads better.

I considered changing what happens on a miss, such as clearing the selection with `SelectedIndex = -1`. That would make the miss visible, but it breaks both save handlers: they cast `SelectedItem` and read `.Value` with no check, so saving right after a partial load would throw. Keeping the old selection and reporting it leaves the save paths untouched and avoids that trap. Another choice the code suggests is to fold the three loops into one generic helper. The three loops differ in item type and in how they compare (`Name` against `ToString()`), so sharing them would mean delegates or reflection. That is more churn than tracking one flag per block needs.

So each of the three blocks gets a local `found` flag, set just before the `break`. When the loop finishes with the flag still false, a readable entry goes into a `List<string>` created at the start of the handler. The entry uses the same property the block compared on: the line style's `Name`, and the `ToString()` of the region type and the text style. The message then shows exactly the value the lookup failed on. Each flag is declared inside its own `if` block, so the three declarations do not collide. The list needs `System.Collections.Generic`, which is not imported yet. `MessageBox` comes from `System.Windows.Forms`, which is.

Reporting lives in a small private method on the form, called after the prefix is set. It returns at once when the list is empty, so a fully matched load shows nothing and looks exactly as it does now. Otherwise it joins the entries with `Environment.NewLine` and shows a warning box owned by the form. The call comes after `tb_prefix.Text` is assigned, so the dialog already shows the loaded prefix and the surviving selections behind the warning.

Null fields stay outside all this. Each block is still guarded by its `!= null` check, and a field the load left null is not a failed match. Nothing was asked for, so nothing is listed. Order does not change either: `i` is still reset before each block, matching still takes the first hit, and the prefix is still assigned last.

Two examples. Say the load yields a line style named "Dash" while `cb_lt` holds only "Solid" and "Hidden", and the region type and text style both match. Today `cb_lt` keeps whatever it showed before, the other two combos and the prefix update, and no message appears. With the change the same three controls update in the same way, and one warning appears listing "Line style: Dash". In the second example every value matches. Today and afterwards the result is the same: all three combos select their matches, the prefix is set, and no message box opens.

The header comment describes loading as each combo box selecting the first matching item. That stays true, but it should now add that unmatched values are reported to the user. The comment in the line style loop, "With no match, the selection is left unchanged", should say the value is also reported.

For tests, the useful cases are the outcomes of the match loops. A load where every value matches must not open any dialog. That matters because the existing test code works with an instance of this form, and a modal box would block a non-interactive run. A load with one unmatched value must leave that combo's `SelectedIndex` where it was and produce exactly one entry naming the loaded value. Since `MessageBox.Show` is modal, tests probably should only drive the fully matching path through the handler, or check the unmatched path by its effect on the selections rather than by the dialog itself.

@@ -2,9 +2,11 @@
  * Dialog for editing the settings held in the shared UTILS_doc.sma object: filled region type,
  * line style, text style and text prefix. Both save buttons copy the current choices into that
  * object and then call its save handler. Loading runs the other way: the load handler fills the
- * object's fields, then each combo box selects the first item matching the loaded value.
+ * object's fields, then each combo box selects the first item matching the loaded value. Loaded
+ * values that match no item are listed to the user in a single warning once loading finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalmeRen
@@ -29,54 +31,89 @@
         private void Bt_load_Click(object sender, EventArgs e)
         {
             int i = 0;
+            List<string> unmatched = new List<string>();
             // The fields read below reflect what this call loaded.
             UTILS_doc.sma.onLoadClick();
             if (UTILS_doc.sma.lineType != null) 
             {
+                bool found = false;
                 foreach (var item in cb_lt.Items)
                 {
                     // Line styles match by Name; i tracks the position because foreach gives none.
-                    // With no match, the selection is left unchanged.
+                    // With no match, the selection is left unchanged and the value is reported.
                     if (((ItemLS)item).Value.Name == UTILS_doc.sma.lineType.Name)
                     {
                         cb_lt.SelectedIndex = i;
+                        found = true;
                         break;
                     }
                     i++;
+                }
+                if (!found)
+                {
+                    unmatched.Add("Line style: " + UTILS_doc.sma.lineType.Name);
                 }
             }
 
             i = 0;
             if (UTILS_doc.sma.FRT != null)
             {
+                bool found = false;
                 foreach (var item in cb_frt.Items)
                 {
                     // Region types and text styles match by their ToString results.
                     if (((ItemFRT)item).Value.ToString() == UTILS_doc.sma.FRT.ToString())
                     {
                         cb_frt.SelectedIndex = i;
+                        found = true;
                         break;
                     }
                     i++;
+                }
+                if (!found)
+                {
+                    unmatched.Add("Filled region type: " + UTILS_doc.sma.FRT.ToString());
                 }
             }
 
             i = 0;
             if (UTILS_doc.sma.textStyle != null)
             {
+                bool found = false;
                 foreach (var item in cb_txt.Items)
                 {
                     if (((ItemTS)item).Value.ToString() == UTILS_doc.sma.textStyle.ToString())
                     {
                         cb_txt.SelectedIndex = i;
+                        found = true;
                         break;
                     }
                     i++;
+                }
+                if (!found)
+                {
+                    unmatched.Add("Text style: " + UTILS_doc.sma.textStyle.ToString());
                 }
             }
 
             tb_prefix.Text = UTILS_doc.sma.prefixeFP;
 
+            ReportUnmatchedSettings(unmatched);
+        }
+
+        private void ReportUnmatchedSettings(List<string> unmatched)
+        {
+            // Nothing is shown when every loaded value found its item.
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+            string message = "The following loaded settings have no match in the lists and were not applied:";
+            foreach (string entry in unmatched)
+            {
+                message += Environment.NewLine + "- " + entry;
+            }
+            MessageBox.Show(this, message, "Load settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Bt_save_Click(object sender, EventArgs e)
